A payment condition holds its due days in six separate slots, where zero means "nothing here". Anyone who wants the days that are really in use has to read all six, skip the zeros and listen for six different change events to stay up to date. Please let a condition give those days directly, as one read-only list in slot order, and tell listeners when that list changes. A display or due-date calculation could then rely on one answer. The data exchanged by the web services must stay exactly as it is, and the six slots must keep working as today.

The due days of a payment condition live in six independent shorts, and the comment above those fields already admits the awkward part: zero is what an unset slot holds, and it cannot be told apart from an explicit 0. The class states that convention but does nothing with it. Any code that wants the days in use has to gather the slots and drop the zeros itself, and each place that does so can get it slightly wrong.

Notification has the same gap. The JourTombee1 setter stores a new value and raises one event, for JourTombee1. A listener interested in the due days as a whole therefore has to recognise each slot's name. I want a single computed property, JoursTombee, that returns the non-zero slots and has a change event of its own.

For the result I return a ReadOnlyCollection of short, built on each read from the six fields. A plain array would invite callers to write into it and expect the condition to change, which would not happen. Storing the list in a field would mean keeping it in step with the slots, and filtering six values is too cheap to justify that. The consequence is that two reads give two distinct collections, so callers should compare contents and not references.

I keep slot order and I keep duplicates. The fields have no range or ordering check, so sorting or merging days would be a new rule that nothing here supports. For the same reason a negative number counts as a day in use: only zero has the meaning of empty. With slots holding 30, 0, 15, 0, 0, 0, a caller today reads six numbers and has to filter them; with the new property it gets 30 then 15. A freshly constructed condition gives an empty list, never null.

The wire format must not move. The class is a data contract whose members opt in through DataMember with an explicit Order, and the slots are followed by NbJour at Order 8. JoursTombee carries no DataMember attribute, so the data contract serializer ignores it and no Order value shifts. That matters beyond this class, because AboReglement and ReglementTiers derive from it. The remark in the header says this openly, so that nobody later adds the attribute for the sake of symmetry.

For the event, the obvious route is an extra call in each of the six slot setters. I prefer to do it in OnPropertyChanged, which receives the event arguments the setter passes: after invoking the handlers for the slot, it checks the property name and, if it is one of the six, raises a second event for JoursTombee. The rule then sits in one place and the setters keep their uniform shape. The second event goes straight to PropertyChanged, so there is no recursion.

This relies on the PropertyNames entries carrying the real property names, so that PropertyNames.JourTombee1 has "JourTombee1" as its PropertyName. That is probably so, since bindings would otherwise miss the change, but it is worth checking before I finish. The names I compare against come from nameof, so renaming a slot property cannot leave a stale string behind here. The arguments for JoursTombee itself live in a private static field in this class, which avoids needing a new PropertyNames entry.

The header promises that listeners only hear about real changes, and I want that to stay true. It does: a setter returns early on an equal value, and any slot that really changes also changes the list. Going from one non-zero day to another replaces an element, and going to or from zero changes the count. Take JourTombee1 moving from 30 to 31 with the other slots empty. Today one event is raised, for JourTombee1. Afterwards there are two, JourTombee1 and then JoursTombee, and the list reads 31 by the time either handler runs. Assigning 30 over 30 still raises nothing.

That second event is the one thing existing listeners will notice. Code that switches on the property name is unaffected, while code that counts events or marks an object dirty on any event sees one more per slot change. I consider that acceptable, because the slot event still comes first with the same arguments. The comment in the JourTombee1 setter says such a change notifies once, which becomes wrong, so it has to be corrected along with the header.

A test should pin down the empty list on a new object, the 30, 0, 15 case with its order, and the event sequence for a real slot change, for each of the six slots since the names are listed one by one. It should also confirm that an equal assignment stays silent, that changing NbJour raises no JoursTombee event, and that serialized output contains no JoursTombee element.

@@ -3,9 +3,12 @@
  * slots, a day count, a split type with its value, and audit fields. Members are serialized in the
  * explicit Order 0 to 14. Each setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and raises PropertyChanged with the corresponding PropertyNames
- * entry, so listeners only hear about real changes.
+ * entry, so listeners only hear about real changes. A change to one of the six due-day slots is
+ * followed by a second event for JoursTombee, the computed list of the days in use, which is not
+ * part of the serialized contract.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
@@ -28,7 +31,7 @@
         /// <summary>
         /// The six JourTombee fields are independent shorts with no range or ordering check. Zero
         /// is also what an unset field holds after construction, so it cannot be told apart from an
-        /// explicit 0.
+        /// explicit 0. JoursTombee therefore treats every zero slot as empty.
         /// </summary>
         private short jourTombee1;
         private short jourTombee2;
@@ -80,7 +83,7 @@
             {
                 // object.Equals on two boxed shorts compares their values. Setting JourTombee1 to
                 // 30 when it already holds 30 raises nothing, while going from 30 to 31 stores and
-                // notifies once.
+                // notifies once for JourTombee1, then once for JoursTombee.
                 if (Equals(this.jourTombee1, value)) return;
                 this.jourTombee1 = value;
                 OnPropertyChanged(PropertyNames.JourTombee1);
@@ -144,6 +147,28 @@
                 if (Equals(this.jourTombee6, value)) return;
                 this.jourTombee6 = value;
                 OnPropertyChanged(PropertyNames.JourTombee6);
+            }
+        }
+
+        /// <summary>
+        /// The due days in use: the non-zero slots, in slot order, duplicates included. Empty when
+        /// no slot is filled. Each read builds a new collection from the current slots. It has no
+        /// DataMember attribute on purpose, because the six slots already carry the data.
+        /// </summary>
+        public ReadOnlyCollection<short> JoursTombee
+        {
+            get
+            {
+                short[] emplacements =
+                {
+                    this.jourTombee1,
+                    this.jourTombee2,
+                    this.jourTombee3,
+                    this.jourTombee4,
+                    this.jourTombee5,
+                    this.jourTombee6
+                };
+                return Array.AsReadOnly(Array.FindAll(emplacements, jour => jour != 0));
             }
         }
 
@@ -247,11 +272,31 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// JoursTombee has no setter of its own, so OnPropertyChanged raises its event whenever one
+        /// of the six slots announces a change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs JoursTombeeEventArgs =
+            new PropertyChangedEventArgs(nameof(JoursTombee));
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Handlers run synchronously on the thread that called the setter, in subscription
             // order, and all of them finish before the setter returns.
             PropertyChanged?.Invoke(this, eventArgs);
+
+            // Any real change to a slot also changes the list of days in use.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(JourTombee1):
+                case nameof(JourTombee2):
+                case nameof(JourTombee3):
+                case nameof(JourTombee4):
+                case nameof(JourTombee5):
+                case nameof(JourTombee6):
+                    PropertyChanged?.Invoke(this, JoursTombeeEventArgs);
+                    break;
+            }
         }
     }
 }
